The legacy-building tests repeat the same opening, and their removal checks say little when they fail. Two tests set the player's position, found a settlement, recruit a settler, close the menu and then take the settler's ZDO, all by hand. Every check on whether a building is gone or still there is a bare `Assert.True(x == null)` or `!= null`, so a failure only says "expected true". I want that setup written once, and these checks to report which building was wrongly kept or wrongly removed. Every check must stay at least as strict as it is now.

The file has three facts about retired structures. The first and third open the same way: move the player to (x, 0, -14), found a settlement 4 m further along z at (x, 0, -10), recruit one settler, press Escape, and then work with the settler's ZDO. The first test stores the hearth in a variable it uses only once and calls `Zdo(settler)` twice. The third nests the calls and takes `guard = Zdo(settler)` straight away. Only the x coordinate differs, 2100 in one and 2300 in the other. Anyone writing a fourth legacy case would copy these four lines a third time.

The settler is only ever used through its ZDO. `Assign` already takes a `ZDO`, and the assertions read `hf_workstation` and the guard keys from a ZDO. A helper that takes x, does that setup and returns `Zdo(settler)` therefore covers both tests. The first test then passes `settler` to `Assign` directly and reads `settler.GetZDOID("hf_workstation")`. The third keeps `guard` as its name and still sets `hf_role` to Guard right afterwards. The third test already holds the ZDO across several `Run` calls and reads it later, so holding it the same way in the first test does not change what is checked. I make this helper an instance method, because it calls `Player`, `Host`, `FoundSettlement` and `Recruit` from the base fixture and I should not assume those are static.

The second weakness is the removal checks. A retired building counts as removed when Unity's overloaded `==` reports the GameObject as destroyed, and every test asserts that with `Assert.True(b == null)` or `Assert.True(b != null)`. The line `Assert.True(barracks != null && sawmill != null)` is the worst case. If it fails you cannot tell which of the two was removed too early. `Assert.All(buildings.Take(4), ...)` gives an index, but not which retired piece it is. These tests exist to tell apart buildings that must go at once, buildings that must wait for a worker, and buildings that belong to another peer. A failure message that names the building is the useful result.

I add two static assertion helpers that take `params GameObject[]`. The removal helper loops over its arguments and asserts `b == null`. When the check fails, the object still exists, so reading `b.name` is safe and the message can say something like "piece_hf_mine(Clone) should have been removed". The message expression is guarded with `b == null ? null : ...`, so nothing is read from a destroyed object when the check passes. The standing helper cannot do that, because its failing case is a destroyed GameObject, and reading `name` from one throws instead of asserting. It reports the argument's position in the call instead. With few arguments at each call site, the position is enough to find the building.

I considered a single assertion taking a bool for "expected gone". That makes the call sites read worse, for example `Expect(barracks, false)`, so I keep two helpers with plain names. I also considered xunit's `Assert.Null`. It does not use Unity's overloaded equality: a destroyed GameObject is not a null reference, so `Assert.Null` would fail on exactly the objects that have been removed. The checks have to go through `==` on the `GameObject` static type, and both helpers do, because their parameters are typed `GameObject`.

Every current check must keep its meaning. `Assert.All(buildings.Take(4), b => Assert.True(b == null))` becomes the removal helper called on `buildings.Take(4).ToArray()`, which checks the same four objects. `Assert.True(buildings[4] != null)` becomes the standing helper on `buildings[4]`. The combined barracks-and-sawmill check becomes one standing call with both objects. It fails in exactly the cases the `&&` failed, and it stops at the first destroyed one. The later checks on `barracks`, `sawmill`, `mine` and `foreign` become one-argument calls. No tolerance, count, drop string or log check changes.

Take the first test as an example. After the first 0.1 s frame, suppose the barracks (index 4) had wrongly gone along with the others. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "building 0 of those expected to stand was removed", and the call has only one argument, so that can only be the barracks. Now suppose the legacy sweep skipped the mine in the second test. Today the message is the same generic one. With the helper it names "piece_hf_mine(Clone)".

For the third test, take the first sweep, where the mine must go and the barracks and sawmill must both stay. If the sawmill wrongly went, the current check fails without saying which object. The new standing call on (barracks, sawmill) reports index 1, which is the sawmill. After 2.5 s the barracks must be gone. After a further 25 s the sawmill waiting on the unloaded settler must still stand, and after 4 s more it must be gone while the foreign copy stays. Each of these becomes one helper call, so a timing regression in the roughly 30 s wait points at the right building.

The `try/finally` around the unloaded settler's ZDO stays as it is. So does the `Drops` helper, including the concatenation `Drops(at[3]) + Drops(at[4])`. Those lines are already single-purpose, and changing them would mix other work into this cleanup. The `Assign` helper keeps its signature. The first test now passes it the ZDO it gets back from the new setup helper rather than calling `Zdo` again.

There are a few edge cases. A call with no arguments would pass trivially, but no call site does that. The `params` array is built fresh at each call, so evaluating it cannot affect the objects. `ToArray()` on `Take(4)` evaluates the sequence at the moment of the assertion, the same point where `Assert.All` enumerated it. `System.Linq` is already imported, so no new using is needed. The helpers use only `Assert.True(bool, string)`, an overload of the `Assert.True` already in use in the file, and Unity's `Object` equality, which is already in use in the file.

After this, a new legacy scenario needs one line for its settlement and settler and reads its expectations as "removed" and "standing". The first-test setup shrinks to a single call, the third to a call plus the role assignment, and the assertions keep their meaning while failing with a message that points at the responsible structure.

@@ -25,28 +25,48 @@
         .GroupBy(d => d.m_itemData.m_shared.m_name).OrderBy(g => g.Key)
         .Select(g => g.Key + " " + g.Sum(d => d.m_itemData.m_stack)));
 
+    /// <summary>Stands the player at x, founds a settlement 4 m off with one recruit, and returns that settler's ZDO.</summary>
+    private ZDO SettlerAt(float x)
+    {
+        Player.transform.position = new Vector3(x, 0f, -14f);
+        var settler = Recruit(FoundSettlement(new Vector3(x, 0f, -10f)));
+        Host.Press(KeyCode.Escape);
+        return Zdo(settler);
+    }
+
+    /// <summary>Asserts every given building has been removed, naming one that still stands.</summary>
+    private static void Removed(params GameObject[] buildings)
+    {
+        foreach (var b in buildings)
+            Assert.True(b == null, b == null ? null : b.name + " should have been removed");
+    }
+
+    /// <summary>Asserts every given building still stands; a removed one is reported by its place in the call.</summary>
+    private static void Standing(params GameObject[] buildings)
+    {
+        for (var k = 0; k < buildings.Length; k++)
+            Assert.True(buildings[k] != null, "building " + k + " of those expected to stand was removed");
+    }
+
     [Fact]
     public void RetiredBuildingsAreClearedFromAnOldWorld()
     {
-        Player.transform.position = new Vector3(2100f, 0f, -14f);
-        var hearth = FoundSettlement(new Vector3(2100f, 0f, -10f));
-        var settler = Recruit(hearth);
-        Host.Press(KeyCode.Escape);
+        var settler = SettlerAt(2100f);
         var at = Retired.Select((_, k) => new Vector3(2100f + 5f * k, 0f, 10f)).ToArray();
         var buildings = Retired.Select((name, k) => Load(name, at[k])).ToArray();
         Give(buildings[2].GetComponent<Container>().GetInventory(), "Stone", 30);
-        Assign(buildings[4], Zdo(settler));
+        Assign(buildings[4], settler);
 
         Host.RunFrames(1, 0.1f);
-        Assert.All(buildings.Take(4), b => Assert.True(b == null));
-        Assert.True(buildings[4] != null);
+        Removed(buildings.Take(4).ToArray());
+        Standing(buildings[4]);
         Assert.Equal("$item_deerhide 8, $item_resin 6, $item_wood 22", Drops(at[0]));
         Assert.Equal("$item_stone 30", Drops(at[2]));
 
         // The settler's old assignment is migrated; the barracks then goes at its next try.
         Run(2.5f);
-        Assert.Equal(ZDOID.None, Zdo(settler).GetZDOID("hf_workstation"));
-        Assert.True(buildings[4] == null);
+        Assert.Equal(ZDOID.None, settler.GetZDOID("hf_workstation"));
+        Removed(buildings[4]);
         Assert.Equal("", Drops(at[3]) + Drops(at[4]));
         Assert.Equal(5, Log.Count(l => l.Contains("Hearthfolk: removing retired structure")));
         Assert.Empty(Host.Errors);
@@ -63,7 +83,7 @@
         Give(mine.GetComponent<Container>().GetInventory(), "Coal", 4);
 
         Host.RunFrames(1, 0.1f);
-        Assert.True(mine == null);
+        Removed(mine);
         Assert.Equal("$item_coal 4", Drops(mineAt));
         Assert.Empty(Host.Errors);
     }
@@ -71,10 +91,7 @@
     [Fact]
     public void RemovalWaitsOnTheOwnerForAWorkerStillNamingIt()
     {
-        Player.transform.position = new Vector3(2300f, 0f, -14f);
-        var settler = Recruit(FoundSettlement(new Vector3(2300f, 0f, -10f)));
-        Host.Press(KeyCode.Escape);
-        var guard = Zdo(settler);
+        var guard = SettlerAt(2300f);
         guard.Set("hf_role", (int)SettlerRole.Guard);
 
         // Another peer's copy is left to that peer.
@@ -96,21 +113,21 @@
             Assign(sawmill, away);
 
             Host.RunFrames(1, 0.1f);
-            Assert.True(mine == null);
-            Assert.True(barracks != null && sawmill != null);
+            Removed(mine);
+            Standing(barracks, sawmill);
 
             Run(2.5f);
-            Assert.True(barracks == null);
+            Removed(barracks);
             Assert.Equal(ZDOID.None, guard.GetZDOID("hf_workstation"));
             Assert.Equal((int)SettlerRole.Guard, guard.GetInt("hf_workstation_prev_role"));
             Assert.Equal(20, guard.GetInt("hf_guard_shift_start"));
             Assert.Equal(4, guard.GetInt("hf_guard_shift_end"));
 
             Run(25f, 0.5f);
-            Assert.True(sawmill != null);
+            Standing(sawmill);
             Run(4f, 0.5f);
-            Assert.True(sawmill == null);
-            Assert.True(foreign != null);
+            Removed(sawmill);
+            Standing(foreign);
             Assert.Empty(Host.Errors);
         }
         finally
